In the frame navigation strip, any frame title longer than 20 characters is cut down with "..." and the rest of the name is gone. The hover hint does not show it either. When several frames share a long common prefix, users cannot tell the entries apart. The 20-character limit is also hard-wired, so a host with more room cannot show longer names. The limit should be adjustable per item, with today's 20 as the default. Whenever a title is shortened, the hover hint should also show the full title. Short titles should look and behave exactly as they do now.

The setter of FramePersistanceInfo builds the text shown in txtFrame. It takes value.FrameTitle and, if the length is greater than 20, keeps the first 20 characters and appends "...". The result is written straight into the TextBlock. The original string is not kept anywhere in the control. A moment later nothing on the item can say what the frame is really called, short of going back to the persistence info.

On the hover side, brdBack_MouseEnter sets fixed hint strings. Items with the close button get "Click to close current and open previous frame". Items with the arrow get "Click to open this frame". Neither mentions the frame at all. So a shortened title is a dead end: the visible text is truncated and the hint carries no name.

Two frames titled "Customer Orders By Region Summary" and "Customer Orders By Region Details" both become "Customer Orders By R..." today. The first 20 characters run up to and including the "R" of "Region". The strip then shows two identical entries, and hovering either one gives the same generic sentence.

The first half of the fix is to keep the unshortened title in a field next to m_PersistanceInfo. The shortening moves out of the setter into a small helper that reads that field and writes txtFrame. The same helper can then be re-run whenever the limit changes, instead of duplicating the Remove-plus-ellipsis logic in two places.

The second half is a public MaxTitleLength property whose default is a constant of 20. With that default, existing code that only assigns FramePersistanceInfo sees exactly the same text as before. Changing the property re-applies the stored title, so the order of assignment does not matter. A host can set the limit before or after the persistence info.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would reduce every non-empty title to "...", which is useless. A negative limit would make Remove throw later with a less helpful message. Failing at the point of assignment is clearer.

I considered clipping the text visually, with TextTrimming or a fixed column width, instead of counting characters. The current code counts characters, and its comment spells out the 25-to-23 arithmetic. Keeping the character-count rule keeps the strip's layout what users already know. The limit just stops being a literal.

For the hint, I add a private helper that takes the existing action sentence. It appends the full title in parentheses only when the shown title is actually shortened. A read-only IsTitleShortened property expresses that condition: the full title is non-null and longer than MaxTitleLength. It is public because a hosting bar may want to know it too, for example to widen items.

Both MouseEnter branches route their text through the helper. That way the close item and the arrow items behave alike. I keep the action sentence first so the existing wording stays recognisable and only grows a suffix.

With the default limit, a 33-character title such as "Customer Orders By Region Summary" shows "Customer Orders By R...", just as it does now. Its arrow hint becomes "Click to open this frame (Customer Orders By Region Summary)". A title of exactly 20 characters is not shortened, because the test stays strictly "greater than". Its hint stays the plain "Click to open this frame". A title like "Home" is untouched in both places.

If a host sets MaxTitleLength to 40, the 33-character title is shown in full. IsTitleShortened turns false, so the hint drops the suffix again. Setting it back to 20 re-applies the title and restores the shortened text immediately.

A few edge cases need care. The comment says FrameTitle must not be null, and I keep that contract. A null title still fails with a null-reference exception when the helper reads its length, as the old code did. The MaxTitleLength setter only re-applies when a title is stored, so setting the limit on a fresh item does not throw. When FramePersistanceInfo is set to null, the setter still skips the image and title update. The stored full title stays with the old on-screen text, so the hint keeps matching what the user sees. That fits the existing comment about null leaving the previous title on screen.

The hint text is computed on each MouseEnter. A limit change while the pointer is already over the item only takes effect on the next enter, which is acceptable for a hover hint. The navigation bar only assigns FramePersistanceInfo and reads IsActive, IsCloseItem and FramePersistanceInfo. None of those change, so it keeps compiling and behaving as before. Only the hint for long titles differs, which is the point.

The comments need updating. The worked 25-to-23 example moves into the shortening helper and now says it applies to the default limit. The file header gains a sentence about the configurable limit and the hint suffix. A test should pin down several things: the default of 20 characters, and that a title of exactly MaxTitleLength is not shortened. It should check that changing MaxTitleLength after assigning the info re-renders the text, and that values below 1 throw. Finally, the hint carries the full title only when IsTitleShortened is true.

@@ -4,6 +4,8 @@
  * is decided when the arrow polyline loads, by comparing its persistence info with the top of
  * CxAppContext.Instance.FrameStack. Mouse enter and leave swap brushes and hint text, and IsActive
  * stays true only while the pointer is over an item that shows the arrow.
+ * Titles longer than MaxTitleLength (20 by default) are shortened with "...", and the hint then
+ * also carries the full title so shortened entries can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// enter.
         /// </summary>
         CxHint m_Hint = new CxHint();
+
+        /// <summary>
+        /// The number of title characters shown before the title is shortened with "...".
+        /// </summary>
+        public const int DefaultMaxTitleLength = 20;
+        int m_MaxTitleLength = DefaultMaxTitleLength;
+        /// <summary>
+        /// The frame title as given by the persistence info, before shortening.
+        /// </summary>
+        string m_FullTitle;
 
 		#region '' Constructor ''
 		public CxNavigationItem()
@@ -57,14 +69,10 @@
                         IxImageProvider provider = (IxImageProvider)CxTypeActivator.CreateInstance(imageMetadata.ProviderClassId);
                         img.Source = new BitmapImage(new Uri(provider[imageMetadata.ImageIndex], UriKind.RelativeOrAbsolute));
                     }
-					string name = value.FrameTitle;
-					// FrameTitle must not be null. A 25-character title keeps its first 20
-					// characters plus "...", giving 23.
-					if (name.Length > 20)
-					{
-						name = name.Remove(20) + "...";
-					}
-					txtFrame.Text = name;
+					// FrameTitle must not be null. The full title is kept so the limit can be
+					// changed later and the hint can show it.
+					m_FullTitle = value.FrameTitle;
+					ApplyTitle();
 				}
 			}
 		}
@@ -78,6 +86,31 @@
 		{
 			get { return m_IsCloseItem; }
 		}
+		/// <summary>
+		/// Gets or sets the number of title characters shown before the title is shortened
+		/// with "...". Must be at least 1. Changing it re-applies the current title.
+		/// </summary>
+		public int MaxTitleLength
+		{
+			get { return m_MaxTitleLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxTitleLength must be at least 1.");
+				m_MaxTitleLength = value;
+				if (m_FullTitle != null)
+				{
+					ApplyTitle();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets whether the shown title is a shortened form of the frame title.
+		/// </summary>
+		public bool IsTitleShortened
+		{
+			get { return m_FullTitle != null && m_FullTitle.Length > m_MaxTitleLength; }
+		}
 		#endregion
 		#region '' Widget events handlers ''
 
@@ -100,6 +133,28 @@
 		}
 		#endregion
 		#region '' Helper methods ''
+
+		private void ApplyTitle()
+		{
+			// With the default limit of 20, a 25-character title keeps its first 20
+			// characters plus "...", giving 23.
+			string name = m_FullTitle;
+			if (name.Length > m_MaxTitleLength)
+			{
+				name = name.Remove(m_MaxTitleLength) + "...";
+			}
+			txtFrame.Text = name;
+		}
+
+		private string GetHintText(string action)
+		{
+			// The full title is only worth repeating when the strip shows a shortened one.
+			if (IsTitleShortened)
+			{
+				return action + " (" + m_FullTitle + ")";
+			}
+			return action;
+		}
 
 		private void DrawArrow()
 		{
@@ -130,7 +185,7 @@
 			{
 				m_Hint.Visibility = System.Windows.Visibility.Visible;
 				m_Hint.IsEnabled=true;
-				m_Hint.HintText = "Click to close current and open previous frame";
+				m_Hint.HintText = GetHintText("Click to close current and open previous frame");
 				btnClose.MouseOver = true;
 				brdBack.Background = (Brush)Application.Current.Resources["ImageButtonHoverBrush"];
 				txtFrame.Foreground = (Brush)Application.Current.Resources["HotRedBrush"];
@@ -139,7 +194,7 @@
 			if (arrowLine.Visibility == System.Windows.Visibility.Visible)
 			{
 				m_Hint.Visibility = System.Windows.Visibility.Visible;
-				m_Hint.HintText = "Click to open this frame";
+				m_Hint.HintText = GetHintText("Click to open this frame");
 				m_IsActive = true;
 		  		brdBack.Background = (Brush)Application.Current.Resources["ImageButtonHoverBrush"];
 				arrowLine.Stroke = (Brush)Application.Current.Resources["BlackBrush"];
